The home-screen offer, specific-product and banner calls break or return awkward results when the embedded gps.json is missing or incomplete. If the resource is not packaged under the expected name, the failure is an unhelpful serializer error that does not say which resource was looked up. If the products key is absent, callers get null instead of a list. A null entry in the products array makes the filters throw. A missing or blank bannerimage still produces a banner with no image. Each case should give a clear error or an empty result the screen can show.

The offer, specific-product and banner methods all read from DataService, which parses an embedded JSON resource into a fresh instance through PopulateData. PopulateData asks the assembly that defines App for the stream named "GarleRo.MockData." plus the file name. It hands that stream straight to DataContractJsonSerializer.ReadObject. GetManifestResourceStream returns null when no resource has that name, and ReadObject then fails on a null argument, probably with an ArgumentNullException. Nothing in that error says which resource name was used, so a wrong build action or namespace is hard to trace.

The two product methods use a chain of null-conditional operators: this.DataService?.OfferProducts?.Where(...).ToList(). When the JSON has no "products" key, OfferProducts is null and the chain assigns null to products. That overwrites the empty list the method created on the line before. The existing comments say this outright. A caller that binds or enumerates the result then gets null where it expects a list. The lambdas also read s.DiscountPercent and s.SubCategoryId without checking s. A JSON array such as [null, {…}] deserializes to a list holding a null element, and the filter throws a NullReferenceException. The method's catch then rethrows it.

GetBannersAsync always adds exactly one Banner, and its BannerImage is whatever DataService.BannerImage holds, including null. A missing or blank "bannerimage" key therefore produces a banner with no image. The screen then has to render an empty slot.

For the missing resource I want a clear failure, not a silent empty result. A resource that is not there is a packaging mistake, and hiding it behind empty lists would make it harder to find. Inside the using block I check the stream for null and throw FileNotFoundException. Its message names the resource, and resourceName goes in as the file name. System.IO is already imported. The exception still passes through the catch-and-rethrow in each public method, as other failures do today. A using statement over a null stream is legal, so no restructuring is needed.

Problems inside the file are a different matter. A missing products key or a null entry is bad data, not a build error, and the methods already start from an empty list. I read OfferProducts into a local and filter only when it is non-null, so the initial empty list survives otherwise. Both filters also skip null entries with s != null before touching the properties. I considered keeping the ?. chain and appending ?? new List<Product>(). Splitting it out reads more plainly, matches the existing pattern of pre-initialised locals, and lets the null-element check sit in the same lambda. It also reads DataService once per call. That was already true for these methods, so the parse count does not change.

For banners, I add the Banner only when the image string is not null or whitespace. A resource without a usable image then yields an empty list instead of one empty banner. Callers will notice two changes. The product methods no longer return null, and GetBannersAsync can now return zero banners. Neither changes the shape of a good resource's results. The comments that describe the old null result and the "always exactly one banner" rule have to be rewritten to match.

Take products [{DiscountPercent 15, SubCategoryId 3}, null]. Today GetOfferProductsAsync throws a NullReferenceException when it reaches the null element. With the change it returns a one-item list, and GetSpecificProductsAsync does the same. For a resource with only {"bannerimage": ""}, today the product methods return null and GetBannersAsync returns one Banner with an empty image. After the change they return two empty product lists and an empty banner list. With the resource renamed, both old and new code throw. The new exception is a FileNotFoundException whose message contains "GarleRo.MockData.gps.json".

Tests should feed a resource without products and assert an empty, non-null list from both product methods. They should include a null array element and assert it is skipped, not fatal. They should cover whitespace and missing bannerimage values yielding no banners. They should also look up a nonexistent file name and assert FileNotFoundException with the resource name in FileName. GetMeltenexProductsAsync is untouched, and the DI registration of the type as a singleton is unaffected.

@@ -99,9 +99,13 @@
             try
             {
                 // Keeps only discounted items: products with DiscountPercent 15 and 0 yield just
-                // the first. If the resource has no products key, the result is null rather than
-                // an empty list.
-                products = this.DataService?.OfferProducts?.Where(s => s.DiscountPercent > 0).ToList();
+                // the first. Null entries in the products array are skipped, and a resource with
+                // no products key yields an empty list rather than null.
+                var offerProducts = this.DataService?.OfferProducts;
+                if (offerProducts != null)
+                {
+                    products = offerProducts.Where(s => s != null && s.DiscountPercent > 0).ToList();
+                }
             }
             catch (Exception ex)
             {
@@ -114,9 +118,13 @@
             List<Product> products = new List<Product>();
             try
             {
-                // Selects sub-category 3 only, with the same null result when the resource has no
-                // products.
-                products = this.DataService?.OfferProducts?.Where(s => s.SubCategoryId == 3).ToList();
+                // Selects sub-category 3 only, skipping null entries and yielding an empty list
+                // when the resource has no products.
+                var offerProducts = this.DataService?.OfferProducts;
+                if (offerProducts != null)
+                {
+                    products = offerProducts.Where(s => s != null && s.SubCategoryId == 3).ToList();
+                }
             }
             catch (Exception ex)
             {
@@ -129,12 +137,16 @@
             List<Banner> banners = new List<Banner>();
             try
             {
-                // Always yields exactly one banner, whose image is null when the resource lacks a
-                // bannerimage key.
-                banners.Add(new Banner
+                // Yields one banner when the resource has a non-blank bannerimage, and no banner
+                // at all when the key is missing or blank.
+                var bannerImage = this.DataService?.BannerImage;
+                if (!string.IsNullOrWhiteSpace(bannerImage))
                 {
-                    BannerImage = this.DataService?.BannerImage
-                });
+                    banners.Add(new Banner
+                    {
+                        BannerImage = bannerImage
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -152,6 +164,14 @@
                 Stream stream =
                     typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName))
             {
+                // A missing resource gives a null stream; report the name that was looked up
+                // instead of letting the serializer fail on a null argument.
+                if (stream == null)
+                {
+                    throw new FileNotFoundException(
+                        $"Embedded resource '{resourceName}' was not found in the assembly that defines App.",
+                        resourceName);
+                }
                 // ReadObject builds a new T from the stream, and the cast relies on the JSON root
                 // matching T's DataMember names.
                 data = (T)(new DataContractJsonSerializer(typeof(T))).ReadObject(stream);
